A finished text layout can be drawn, but it cannot be asked what sits at a given point. Code that reacts to a click or pointer has to redo the arithmetic itself, mixing 64ths across with whole units down, and can easily pick the unaligned vertical offset or accept a point in the clipped part of a line. We want the layout result to say which line and run lie at a point and how far into the run the point falls, or that nothing is there. It should respect alignment and horizontal clipping. Existing layout and drawing must not change.

The layout result carries everything needed to place text: each line has its runs, an x offset and width in 64ths, and a height and vertical offsets in whole units. That is enough to go from a run to a position on screen. Going the other way, from a position to a run, has no support. The line and the result are only sets of properties, so anyone who wants that answer must assemble it from the parts.

The parts are easy to assemble wrongly. Horizontal values are in 64ths while Height and AlignedYOffset are in whole units. There are also two vertical offsets, and only AlignedYOffset has a public setter, so it is the one that moves when text is aligned after layout. A hand-written lookup that picks YOffset works for top-aligned text and misses as soon as the text is centred or pushed down.

The third trap is the visible width. I know that LabelBase stops drawing a line at the smaller of its Width64ths and WidthConsumed shifted left by six, counted from the line's start. A line can therefore be wider than what is shown, and a lookup that trusts Width64ths alone reports text nobody can see. The result already owns WidthConsumed, so it is the right place to apply that limit once.

I put the public entry point, HitTest, on the result, because a point belongs to the whole text and because the clip width lives there. The per-line work goes in an internal method on the line, next to the offsets it reads. Keeping that one internal avoids offering callers a version where they have to supply the visible width themselves, which is exactly the mistake I want to rule out.

LabelBase builds rectangles for glyphs while it draws, and I could extend that idea by storing rectangles in the result. I decide against it. Offsets can change after the line is built, so stored rectangles would go stale whenever AlignedYOffset is assigned. Computing the answer from the current properties on each call is always right, and walking a few lines and their runs is cheap enough.

Take a line with XOffset64ths 128, YOffset 0, AlignedYOffset 40 and Height 20, holding two runs whose TotalXAdvance64ths are 704 and 320, so Width64ths is 1024, with WidthConsumed 16. Today a caller with the point x 900, y 45 gets only those numbers. With HitTest, 900 minus 128 is 772, which is past the first run's end at 704 and before 1024, so the hit is the second run at 68 in. The same x with y 5 gives nothing, although a lookup on YOffset would have accepted it.

Now let the same text be clipped, with WidthConsumed 10. The visible width is 640, while the first run still reaches 704. A point at x 778 is 650 into the line: inside the first run by its advance, but outside what is drawn. The new code takes the smaller of 1024 and 640 and returns null. At x 767 the distance is 639, and the first run is returned with 639 as the position inside it.

Edges are half-open on both axes. The top and left edges belong to the line, and the bottom and right edges do not, so y 60 in the example is not on that line. If the next line starts at 60, it takes the point, and two stacked lines never compete for it. Runs follow the same rule: 704 into the line is position 0 of the second run. A run with no advance can never be hit, which suits an unshaped run, whose metrics are zero.

The horizontal walk relies on the runs being stored in visual order with each beginning where the last one's TotalXAdvance64ths ends. Drawing from left to right probably relies on the same thing, but I should check it against the line breaker, particularly for right-to-left text. I also write it down on Runs, since it becomes part of what the class promises. If the runs add up to less than Width64ths, a point in the leftover space falls through the loop and yields null, which is honest.

For the answer I use a small readonly struct with the line, the run and the distance into the run, and HitTest returns it as a nullable value. That leaves no half-filled state: either all three are meaningful or there is no hit. An out parameter for each part would need placeholder values on a miss. The distance stays in 64ths so that a caller can go on to compare it with glyph advances without losing precision. I stop at the run and leave glyph lookup out, because what ExtraXAdvance64ths does to positions inside a run is a matter for the run itself.

Two limits belong in the comments. The point must be in the same frame as the line offsets, so a control that shifts or scales the text when drawing has to undo that first. Also, I do not cut anything off vertically: VerticallyClipped says that clipping happened, but not where the visible area begins once lines have been realigned, and guessing would hide text that is on screen. Every line the result holds can be hit.

Tests should pin down the two-run example including the boundary at 704, the first and last accepted y of a line, and a point to the left of XOffset64ths. They should also cover the clipped case at 639 and 640, an empty set of lines, and a line whose AlignedYOffset is changed between two calls, where the second call must follow the new offset. The constructors and the existing properties keep their signatures and values, so drawing code has nothing to adapt.

@@ -3,8 +3,10 @@
  * 64ths, its whole-unit height and y offset, its baseline and its underline metrics. The result
  * bundles the lines with the region names, glyph, missing-glyph and underline counts, consumed and
  * available size, and clipping flags. Nearly everything is fixed at construction; only a line's
- * offsets can be changed afterwards.
+ * offsets can be changed afterwards. The result can also tell which line and run lie at a point,
+ * going by the offsets as they stand when it is asked.
  */
+using System;
 using System.Collections.Generic;
 namespace Caltevia;
 
@@ -46,6 +48,10 @@
     UnderlineThickness = run.ShapedFontUnderlineThickness;
   }
 
+  /// <summary>
+  /// The runs in visual order. The first starts at XOffset64ths, and each later one starts where the
+  /// TotalXAdvance64ths of the run before it ends.
+  /// </summary>
   public IEnumerable<ComplexTextRun> Runs { get; }
   public int Width64ths { get; }
   public int Height { get; }
@@ -54,10 +60,39 @@
   /// </summary>
   public int XOffset64ths { get; internal set; }
   public int YOffset { get; internal set; }
+  /// <summary>
+  /// Top of the line after alignment, in whole units. Hit testing goes by this, not by YOffset.
+  /// </summary>
   public int AlignedYOffset { get; set; }
   public int Baseline { get; }
   public int UnderlinePosition { get; }
   public int UnderlineThickness { get; }
+
+  /// <summary>
+  /// Finds the run at a point, or null if there is none. Top and left edges belong to the line,
+  /// bottom and right edges do not. Anything past visibleWidth64ths from the line's start is a miss.
+  /// </summary>
+  internal ComplexTextLayoutHit? HitTest(int x64ths, int y, int visibleWidth64ths)
+  {
+    int xInLine64ths = x64ths - XOffset64ths;
+    if (y < AlignedYOffset || y >= AlignedYOffset + Height
+      || xInLine64ths < 0 || xInLine64ths >= Math.Min(Width64ths, visibleWidth64ths))
+    {
+      return null;
+    }
+
+    int runStart64ths = 0;
+    foreach (var run in Runs)
+    {
+      int runEnd64ths = runStart64ths + run.TotalXAdvance64ths;
+      if (xInLine64ths < runEnd64ths)
+      {
+        return new ComplexTextLayoutHit(this, run, xInLine64ths - runStart64ths);
+      }
+      runStart64ths = runEnd64ths;
+    }
+    return null;
+  }
 }
 
 /// <summary>
@@ -80,6 +115,9 @@
     VerticallyClipped = verticallyClipped;
   }
 
+  /// <summary>
+  /// The laid-out lines. Should two of them overlap, HitTest prefers the earlier one.
+  /// </summary>
   public IEnumerable<ComplexTextLayoutLine> Lines { get; }
 
   public List<string> Regions { get; }
@@ -90,6 +128,9 @@
 
   public int UnderlineCount { get; }
 
+  /// <summary>
+  /// In whole units. A line wider than this is visible only up to this width from its own start.
+  /// </summary>
   public int WidthConsumed { get; }
 
   public int HeightConsumed { get; }
@@ -101,4 +142,42 @@
   public bool HorizontallyClipped { get; }
 
   public bool VerticallyClipped { get; }
+
+  /// <summary>
+  /// Finds the line and run at a point, or null if no visible run is there. x64ths is in 64ths and y
+  /// in whole units, in the same frame as the line offsets, so undo any shift or scale applied when
+  /// drawing. Horizontally clipped text is never hit; vertical clipping is not considered.
+  /// </summary>
+  public ComplexTextLayoutHit? HitTest(int x64ths, int y)
+  {
+    foreach (var line in Lines)
+    {
+      var hit = line.HitTest(x64ths, y, WidthConsumed << 6);
+      if (hit != null)
+      {
+        return hit;
+      }
+    }
+    return null;
+  }
 }
+
+/// <summary>
+/// The line and run found at a point of a layout result.
+/// </summary>
+public readonly struct ComplexTextLayoutHit
+{
+  public ComplexTextLayoutHit(ComplexTextLayoutLine line, ComplexTextRun run, int xInRun64ths)
+  {
+    Line = line;
+    Run = run;
+    XInRun64ths = xInRun64ths;
+  }
+
+  public ComplexTextLayoutLine Line { get; }
+  public ComplexTextRun Run { get; }
+  /// <summary>
+  /// Distance of the point from the left edge of Run, in 64ths.
+  /// </summary>
+  public int XInRun64ths { get; }
+}
